When a rule in an eligibility conclusion has several conditions, every condition is still evaluated after one has already failed. The `&=` accumulation never stops early, and this happens in all four conclusion flavours: generic, int, prefab reference and string. Any condition that is expensive, has side effects, or only makes sense when an earlier one passed is still run. It can even throw and abort the lookup. Checking within a rule should stop at the first failing condition, and all flavours should behave the same way. First-match rule order and the default value stay as they are.

Each conclusion class answers one question: walk `m_listOfResults` in order and return the `m_value` of the first rule whose conditions all pass, or `m_default` if none do. The generic `EligibilityConclusion<T>` and the three non-generic copies for int, `PrefabReference` and string all do this with the same loop. They start with `pairIsValid = true` and skip the inner loop when `pair.m_eligibiltyConditions` is null. Otherwise they run `pairIsValid &= data.GetIsValid()` over every condition and take the value when `pairIsValid` is still true.

The weakness is the compound assignment. `&=` on bools is not short-circuiting, so `data.GetIsValid()` is called for every condition in the array, even after `pairIsValid` has already gone false. The generic class even carries a comment admitting this: "Every condition is still evaluated after one fails, since &= does not stop early." The other three copies do the same thing without saying so.

The returned value is the same either way, since false AND anything is false. The trouble is everything else that happens on the way. Conditions are authored in the editor and serialized through Unity and Newtonsoft, and designers will naturally write them as guards: "is the user logged in" followed by "does the user's profile have X". The second check probably assumes the first holds. Under the current loop it runs anyway, and if it dereferences something the first condition was protecting, the whole `GetValue()` call throws. In that case the caller gets nothing rather than the next rule or the default. Conditions that hit saved data or do real work also cost time on every lookup, and `GetValue()` is called in places like spawning a prefab and checking whether the spawned prefab has changed. Those paths probably run more than once.

Take a concrete example. One rule has conditions [A, B], A's `GetIsValid()` returns false and B's returns true. Today both A and B are called, `pairIsValid` ends up false, and the loop moves to the next rule. With the fix, only A is called, the rule is rejected, and the loop moves on. The result is the same, but one call fewer is made. Now a rule has [A, B], A returns false and B throws because it relies on what A checked. Today the exception escapes `GetValue()`. With the fix, B is never reached, the rule is rejected, and the next rule or `m_default` is returned as the rule author intended.

The minimal fix would be to replace `pairIsValid &= data.GetIsValid();` with an `if ( !data.GetIsValid() ) { pairIsValid = false; break; }` in each class. That works, but it copies the same fix four times into four loops that are already textually identical. The next change to rule semantics would again have to be made in four places and could easily drift. The non-generic classes exist only because of serialization; the comment above each says so. The rule test itself has nothing to do with the value type. So I'd rather pull "do all these conditions pass" into one static method and have every `GetValue()` call it.

The helper can't live inside `EligibilityConclusion<T>`. The non-generic classes would then have to name a type argument just to reach a static method, which is awkward and misleading. A small standalone static class in the same file, `EligibilityRuleEvaluator` with `AreAllConditionsMet( EligibilityCondition[] conditions )`, keeps it type-agnostic. It returns true for a null array, which preserves today's rule that a null condition list always passes. It also returns true for an empty array, because the loop body never runs; that matches the current code too. Otherwise it walks the conditions in order and returns false at the first `GetIsValid()` that is false.

I'm using a plain `foreach` with an early `return false` rather than LINQ's `All`. `All` would also short-circuit, but the file doesn't import `System.Linq`. The explicit loop also keeps the evaluation order obvious, and that order is now part of the contract. The file's existing style is explicit loops with spaces inside parentheses and Allman braces, and the helper follows it.

With the helper in place, each `GetValue()` loop shrinks to a single `if` on `AreAllConditionsMet( pair.m_eligibiltyConditions )`, followed by the existing `result = pair.m_value; break;`. The `pairIsValid` local goes away because nothing else uses it. The outer structure stays exactly as it is: the `m_listOfResults != null` check, first-match-wins, falling back to `m_default`, and the `return result`. Rule order semantics are untouched.

Comments need care. In the generic class, the "Every condition is still evaluated after one fails" comment becomes false and has to go. I'll replace it with a note that evaluation within a rule stops at the first failing condition. The neighbouring comment, "A rule with null conditions always passes, so any later rule is never reached", stays true and I keep it. The summaries on the int, prefab and string `GetValue()` methods only describe first-match and default behaviour, and the prefab one mentions that a null condition list passes. All of that still holds. The helper's own summary documents the stop-at-first-failure behaviour so the rule is written down where it's implemented.

On edge cases, a null entry inside `m_eligibiltyConditions` still throws when the loop reaches it, just as today. If an earlier condition in the same rule has already failed, though, the loop no longer reaches the null, so that case now quietly rejects the rule instead of throwing. I'm not adding a null-element guard. That's a separate decision about how to treat malformed data, and it doesn't belong in this fix. A null `pair` inside `m_listOfResults` behaves as before too, because `pair.m_eligibiltyConditions` is still read directly.

For callers, the only observable difference is which conditions get their `GetIsValid()` called. Rules that used to resolve to a value still resolve to the same value. Lookups that used to throw only because of a condition after a failing one now return the next rule's value or the default. Call sites such as `m_gameToPromoteStartScreen.GetValue()`, `m_prefabToSpawn.GetValue().GetAsset()` and the `conclusion.GetValue()` return in the app configuration compile unchanged and get the same values. No field, type name or serialized member changes, so saved editor data and JSON configs load exactly as before.

A test should pin down the ordering and stopping behaviour directly. Build a rule with a condition that returns false followed by one that records that it was called, or that throws. Assert that `GetValue()` returns the next rule's value or the default, and that the second condition was never invoked. Run the same test against `EligibilityConclusionInt`, `EligibilityConclusionString` and `EligibilityConclusionPrefabReference` as well as the generic class, since all four now share the helper. Tests should also cover a rule with null conditions, a rule with an empty array, and an all-passing rule, checking that each is still selected when it comes first.

That covers it: one shared, short-circuiting rule test, four loops rewritten to call it, one stale comment corrected, and the helper documented. Nothing about the serialized shape or rule precedence moves.

@@ -38,20 +38,9 @@
 		{
 			foreach ( EligibilityAndValue pair in m_listOfResults )
 			{
-				bool pairIsValid = true;
-
 				// A rule with null conditions always passes, so any later rule is never reached.
-				if ( pair.m_eligibiltyConditions != null )
-				{
-					foreach ( EligibilityCondition data in pair.m_eligibiltyConditions )
-					{
-						// Every condition is still evaluated after one fails, since &= does not
-						// stop early.
-						pairIsValid &= data.GetIsValid();
-					}
-				}
-
-				if ( pairIsValid )
+				// Within a rule, conditions stop being evaluated at the first one that fails.
+				if ( EligibilityRuleEvaluator.AreAllConditionsMet( pair.m_eligibiltyConditions ) )
 				{
 					result = pair.m_value;
 					break;
@@ -107,17 +96,7 @@
 		{
 			foreach ( EligibilityAndValue pair in m_listOfResults )
 			{
-				bool pairIsValid = true;
-				
-				if ( pair.m_eligibiltyConditions != null )
-				{
-					foreach ( EligibilityCondition data in pair.m_eligibiltyConditions )
-					{
-						pairIsValid &= data.GetIsValid();
-					}
-				}
-				
-				if ( pairIsValid )
+				if ( EligibilityRuleEvaluator.AreAllConditionsMet( pair.m_eligibiltyConditions ) )
 				{
 					result = pair.m_value;
 					break;
@@ -174,17 +153,7 @@
 		{
 			foreach ( EligibilityAndValue pair in m_listOfResults )
 			{
-				bool pairIsValid = true;
-				
-				if ( pair.m_eligibiltyConditions != null )
-				{
-					foreach ( EligibilityCondition data in pair.m_eligibiltyConditions )
-					{
-						pairIsValid &= data.GetIsValid();
-					}
-				}
-				
-				if ( pairIsValid )
+				if ( EligibilityRuleEvaluator.AreAllConditionsMet( pair.m_eligibiltyConditions ) )
 				{
 					result = pair.m_value;
 					break;
@@ -240,17 +209,7 @@
 		{
 			foreach ( EligibilityAndValue pair in m_listOfResults )
 			{
-				bool pairIsValid = true;
-				
-				if ( pair.m_eligibiltyConditions != null )
-				{
-					foreach ( EligibilityCondition data in pair.m_eligibiltyConditions )
-					{
-						pairIsValid &= data.GetIsValid();
-					}
-				}
-				
-				if ( pairIsValid )
+				if ( EligibilityRuleEvaluator.AreAllConditionsMet( pair.m_eligibiltyConditions ) )
 				{
 					result = pair.m_value;
 					break;
@@ -288,3 +247,29 @@
 	[JsonProperty]
 	public EligibilityConclusionString m_eligibilityConclusion;
 }
+
+//Shared by every EligibilityConclusion flavour so the test for a single rule is written once.
+public static class EligibilityRuleEvaluator
+{
+	/// <summary>
+	/// Returns true when every condition passes. Conditions are checked in order and checking stops at
+	/// the first one that fails, so later conditions are not evaluated. A null or empty list passes.
+	/// </summary>
+	public static bool AreAllConditionsMet( EligibilityCondition[] conditions )
+	{
+		if ( conditions == null )
+		{
+			return true;
+		}
+
+		foreach ( EligibilityCondition condition in conditions )
+		{
+			if ( !condition.GetIsValid() )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+}
